After a dynamic tower breaks, its body and platform can stop short of the broken end when the player runs past it, because the last step is dropped entirely. Following should always end with the tower's right edge exactly at the broken end, so physics and visuals line up.

While following, update builds a position from the player's x and moves both bodies only if that x plus ContentSize.width is strictly below _rightBoundLimit. If the check fails, nothing moves at all, so the bodies stay wherever the previous frame left them. breakTower does put them at _rightBoundLimit minus the width, but a player further left pulls them back on a following update. When that player then runs right again, the frame that crosses the limit is skipped, and the leftover gap depends on how far the player travels in one frame.

Take a limit of 1000 and a width of 300. With the player at 690 the right edge is 990, so the bodies go to 690. If the player is at 705 on the next frame, the edge would be 1005, the move is skipped and the tower stays at 690, 10 short of the end. With the x clamped, 690 still gives 690, while 705 gives 700 and the edge lands on 1000.

Relaxing the comparison to less-or-equal would only help when a frame hits the limit exactly, so I prefer to clamp the x and always apply the move. breakTower already computes the x I need, so I give that calculation one small method and use it in both places; the snap and the following then agree on the same resting point. Before a break the limit is probably still so large that the player's x always wins the minimum, but the initial value needs checking.

One visible difference is that the transforms and the platform's resting x are now written every frame while the player is past the end, always with the same x. The platform keeps its current y as before. GameLayer can also switch following on directly through makePhysicsFollowPlayer, and a player already past the limit then brings the tower to its end instead of leaving it in place. A test should pin x values below, exactly at and beyond the limit, including a single large jump across it, and check that moving back left resumes following.

@@ -92,18 +92,15 @@
         if (_physicsFollowPlayer) {
             
             var playerPos = Manager.sharedManager().GameLayer.Player.Position;
-            CGPoint pos = new CGPoint(playerPos.x, Position.y);
+            // The followed x is clamped, so after breakTower the tower comes to rest with its right
+            // edge exactly at the broken end, however far the player moved in this frame.
+            CGPoint pos = new CGPoint(Math.Min(playerPos.x, getMaxFollowPosX()), Position.y);
 
             var platformPos = _platform.Body.GetPosition();
             
-            float calculatedRightBound = pos.x + ContentSize.width;
-            // The bodies move only while the tower's right edge would stay left of
-            // _rightBoundLimit, so after breakTower the tower stops at the broken end.
-            if (calculatedRightBound < _rightBoundLimit) {
-                body_.SetTransform(new Microsoft.Xna.Framework.Vector2(global.LOCAL_TO_METER(pos.x), global.LOCAL_TO_METER(pos.y)), 0);
-                _platform.Body.SetTransform(new Microsoft.Xna.Framework.Vector2(global.LOCAL_TO_METER(pos.x), platformPos.Y), 0);
-                _platform.updateMetersRestingPosX(pos.x);
-            }
+            body_.SetTransform(new Microsoft.Xna.Framework.Vector2(global.LOCAL_TO_METER(pos.x), global.LOCAL_TO_METER(pos.y)), 0);
+            _platform.Body.SetTransform(new Microsoft.Xna.Framework.Vector2(global.LOCAL_TO_METER(pos.x), platformPos.Y), 0);
+            _platform.updateMetersRestingPosX(pos.x);
             
             GlobalVariables gv = GlobalVariables.sharedGlobalVariables();
             // Platform y is converted from meters to local units and then scaled by LTGU before it
@@ -165,6 +162,13 @@
     
     
     /// <summary>
+    /// Tower x at which its right edge sits exactly on _rightBoundLimit.
+    /// </summary>
+    protected float getMaxFollowPosX() {
+        return _rightBoundLimit - ContentSize.width;
+    }
+    
+    /// <summary>
     /// Handler for BREAK_DYNAMIC_TOWER, registered in createVisuals. Ends column creation and draws
     /// one final forced column. It then fixes _rightBoundLimit at the resulting edge and snaps the
     /// tower and platform bodies so the tower's right edge sits there.
@@ -173,7 +177,7 @@
         _shouldStopCreating = true;
         createOneMoreTowerColumnForceShow(true);
         _rightBoundLimit = getVisualsRightBound();
-        CGPoint pos = new CGPoint(_rightBoundLimit - ContentSize.width, Position.y);
+        CGPoint pos = new CGPoint(getMaxFollowPosX(), Position.y);
         if (_platform != null) {
             Microsoft.Xna.Framework.Vector2 platformPos = _platform.Body.GetPosition();
             body_.SetTransform(new Microsoft.Xna.Framework.Vector2(global.LOCAL_TO_METER(pos.x), global.LOCAL_TO_METER(pos.y)), 0);
